A month schedule carries one value per day number, and Day29 to Day31 exist even when the month is shorter. Those fields start out as random Guids, so a February or April schedule reports entries for days that never happen. Anything that saves or reads the schedule then sees what look like real references on impossible dates. Days past the real length of the given Year and Month should read as empty, whatever was assigned. Months that really have those days should behave as they do now, and so should a Year or Month outside the calendar.

The class keeps a Guid for every day number from Day1 to Day31 as plain auto-properties, each started with Guid.NewGuid(). Year and Month are ordinary properties that default to 1. No part of the class connects the day fields to the month. The header comment even says that nothing checks the day fields against the month's real length. The doc comment on the day fields says outright that in a 28-day month Day29 to Day31 still hold random values. That is the weakness. A schedule for a short month reports three, two or one days that do not exist, each holding a random value that cannot be told apart from a real reference.

Only Day29, Day30 and Day31 can fall outside a month, because every month has at least 28 days. So the fix only needs to touch those three properties. Day1 to Day28 stay plain auto-properties.

One option is to clear the three values when Year or Month is set. That would make the result depend on the order of assignment. A mapper that fills Day31 after Month would put the random or stale value back. I would rather decide at read time. Each of the three properties gets a private backing field, started with Guid.NewGuid() just as today. The setter stores into that field. The getter returns the field only when the day exists in the current Year and Month, and Guid.Empty otherwise. A reader always sees a value that agrees with the month, whatever order things were set in. Moving the month later, for example from February to March, brings a stored Day30 back. That seems right, since the value was assigned and the month now has that day.

The check goes in one small private helper, DayExists, which compares the day number with DateTime.DaysInMonth(Year, Month). DaysInMonth throws for a year outside 1 to 9999 or a month outside 1 to 12. A getter that throws would break any serializer or mapper that simply enumerates the properties. So the helper first checks those bounds, and when they fail it treats the day as present. In that case the stored value comes back unchanged, exactly as it does now. I prefer that over hiding data when the month itself is nonsense, since validating Year and Month is not this change's job.

Some examples. For Year 2023 and Month 2, DaysInMonth gives 28. Today Day29, Day30 and Day31 each return a random Guid. With the change all three return Guid.Empty, even if a caller assigned them. For Year 2024 and Month 2 the month has 29 days. Day29 returns its stored value, and Day30 and Day31 return Guid.Empty. For Month 4 only Day31 reads as empty. For the defaults, Year 1 and Month 1, January has 31 days, so a freshly built object reads exactly as before. For Month 13 the bounds check fails and all three days return their stored values, as they do today.

The public surface does not change. The names, types and the get and set accessors of Day29 to Day31 stay the same, so code that assigns or reads them still compiles. The stored format stays a Guid column per day, now holding Guid.Empty for missing days. The mapping code behind the TableName attribute probably works on public properties and so would not pick up the new private fields, but that still has to be checked. Entry and exit dates stay unchecked. The header comment and the day-field doc comment both become false as written, so I rewrite them to describe the new reading rule and to keep the remark about entry and exit dates.

A test should set Year and Month to February of a common year and assign Day29 to Day31, then check that all three read as Guid.Empty. It should repeat this for a leap February, where only Day30 and Day31 are empty, and for a 30-day month, where only Day31 is. It should check that a default-built object still returns non-empty values for all three days. It should check that an out-of-range Month such as 13 returns the assigned values without throwing. It should also check that changing Month back to a 31-day month returns the values assigned earlier.

@@ -1,8 +1,9 @@
 /*
  * Holds one employee's schedule for a single Year and Month, tagged for the MonthSchedules table.
  * Beside the employee, user, data type and status references and an EntryDate and ExitDate, it
- * keeps one Guid per day of the month in Day1 to Day31. Nothing in this class checks the day
- * fields against the month's real length or against the entry and exit dates.
+ * keeps one Guid per day of the month in Day1 to Day31. Day29 to Day31 read as Guid.Empty when
+ * Year and Month have fewer days; nothing in this class checks the day fields against the entry
+ * and exit dates.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,10 @@
 namespace time.track.logic.Dtos {
   [TableName("MonthSchedules")]
   public class MonthScheduleDto {
+    private Guid _day29 = Guid.NewGuid();
+    private Guid _day30 = Guid.NewGuid();
+    private Guid _day31 = Guid.NewGuid();
+
     [Key]
     public Guid IdMonthSchedule { get; set; } = Guid.NewGuid();
     public Guid IdMonthDataType { get; set; } = Guid.NewGuid();
@@ -30,8 +35,9 @@
     public Guid IdUser { get; set; } = Guid.NewGuid();
     public Guid IdScaleStatus { get; set; } = Guid.NewGuid();
     /// <summary>
-    /// Day1 to Day31 hold one Guid for each day number. Every one defaults to a fresh random Guid,
-    /// so in a 28-day month Day29 to Day31 still hold random values unless they are assigned.
+    /// Day1 to Day31 hold one Guid for each day number. Every one defaults to a fresh random Guid.
+    /// Day29 to Day31 read as Guid.Empty whenever Year and Month have fewer days, whatever was
+    /// assigned, so a 28-day month never carries values for days it does not have.
     /// </summary>
     public Guid Day1 { get; set; } = Guid.NewGuid();
     public Guid Day2 { get; set; } = Guid.NewGuid();
@@ -61,8 +67,19 @@
     public Guid Day26 { get; set; } = Guid.NewGuid();
     public Guid Day27 { get; set; } = Guid.NewGuid();
     public Guid Day28 { get; set; } = Guid.NewGuid();
-    public Guid Day29 { get; set; } = Guid.NewGuid();
-    public Guid Day30 { get; set; } = Guid.NewGuid();
-    public Guid Day31 { get; set; } = Guid.NewGuid();
+    public Guid Day29 { get => DayExists(29) ? _day29 : Guid.Empty; set => _day29 = value; }
+    public Guid Day30 { get => DayExists(30) ? _day30 : Guid.Empty; set => _day30 = value; }
+    public Guid Day31 { get => DayExists(31) ? _day31 : Guid.Empty; set => _day31 = value; }
+
+    /// <summary>
+    /// True when the day number falls inside Year and Month. When Year or Month is outside the
+    /// range DateTime accepts, the month length is unknown and every day counts as present.
+    /// </summary>
+    private bool DayExists(int day) {
+      if (Year < 1 || Year > 9999 || Month < 1 || Month > 12) {
+        return true;
+      }
+      return day <= DateTime.DaysInMonth(Year, Month);
+    }
   }
 }
